Statistics columns come in pairs. The totals table and the count table share the same RelationField values, "1" to "15", so "SI_LateCome" and "SI_LateComeCount" describe the same measure. The helper cannot use that pairing. A report that shows a total today has to guess the matching count column by adding a "Count" suffix to the key. It also cannot ask which table a key came from. I want two lookups: one that reports which column table owns a key, and one that gives the column in another table that shares the key's RelationField.

The file already describes the pairing in its opening comment. CustomTableStatistics and CustomTableStatisticsCount declare the same fifteen leading properties, with matching RelationField values "1" to "15". The count keys add a "Count" suffix and set Sum to false, and the totals variant sets Sum to true. In CustomTableHelper, GetTableAttributes reflects a type into a FieldKey-to-attribute map and caches it. GetCustomAttribute asks six column types in turn for a key and returns the first attribute found. It discards the type it found the key in, and nothing in it reads RelationField. So the link the attributes were built to express is recorded in the metadata but has no lookup behind it.

The result is that anyone who holds "SI_LateCome" and wants the matching count column must build "SI_LateComeCount" by string concatenation. That only works because the suffix convention happens to hold today. It fails without warning for any column whose pair is not named that way, and it skips the RelationField that exists for exactly this job. It is also impossible to learn which table a key belongs to, short of calling GetTableAttributes on every type yourself in the same order GetCustomAttribute uses.

I want two public additions. GetTableType(fieldkey) returns the Type that owns a key, or null. GetRelatedAttribute(fieldkey, targetType) returns the attribute in targetType whose RelationField equals that of the key's own column, or null. Both rest only on metadata that GetTableAttributes already collects, including the FieldKey and RelationField set in the attribute declarations, so they need no new import.

The search order currently lives only inside GetCustomAttribute, written out as six repeated blocks. GetTableType needs exactly that order. If I copied it, the two methods could drift apart, and a key declared in two tables could then resolve to different tables depending on which method was called. So I am moving the order into one static readonly Type array, tableTypes, placed next to the cache field. Its entries are the same six types in the same order: CustomTableEmployeeInfo, CustomTablesAttendanceInfo, CustomTableScheduleInfo, CustomTableStatistics, CustomTableStatisticsCount, CustomTableStatisticsSum. GetTableType walks that array and returns the first type whose map contains the key.

GetCustomAttribute then becomes a thin wrapper. It calls GetTableType, returns null if nothing was found, and otherwise indexes the cached map of that type. Its observable behaviour is unchanged. The first-match order is the same, and each type the search reaches is still reflected and cached on the way. The return value for an unknown key is still null. A null fieldkey still throws ArgumentNullException from Dictionary.ContainsKey on the first type, just as the current first block does. The second GetTableAttributes call on the winning type is a cache hit and returns the same shared instance.

I considered a second design: keep GetCustomAttribute as it is and add a method that returns the attribute and its type together through an out parameter. That would leave two copies of the six-step chain, which is the drift I want to avoid. It would also give callers a more awkward signature for the common case.

For GetRelatedAttribute, the source attribute is resolved through GetCustomAttribute, so its table follows the same precedence as every other lookup. If the key is unknown, the result is null. If the source RelationField is null, empty or whitespace, the result is also null. That covers SI_AnyLeave and SI_Signs, whose RelationField is "", and every column in the attendance and schedule tables. Without that check, the empty string would "match" every other empty-RelationField column, and the method would return an unrelated column such as SI_Signs for SI_AnyLeave. Using string.IsNullOrWhiteSpace matches the test GetTableAttributes already applies to FieldKey.

Inside the target map I skip any candidate whose FieldKey equals the source FieldKey. Then, if someone passes the source's own table as targetType, the method cannot hand back the column they started from. It only returns another column that shares the relation, if one exists. In CustomTableStatistics each non-empty RelationField occurs once, so asking that table for a partner of "SI_LateCome" correctly yields null.

targetType needs an explicit null check. GetTableAttributes calls dictionarys.ContainsKey(type) before its own null test, and Dictionary throws on a null key, so its type == null branch is never reached. I return null early in GetRelatedAttribute instead of depending on that branch.

Here are some examples under the new lines. GetRelatedAttribute("SI_LateCome", typeof(CustomTableStatisticsCount)) finds the source in CustomTableStatistics with RelationField "7" and returns the attribute keyed "SI_LateComeCount", whose TranslationName is "pc_lateComeCount" and whose Sum is false. Going the other way, "SI_RequireWorkCount" with typeof(CustomTableStatistics) reaches CustomTableStatisticsCount, reads RelationField "1", and returns the "SI_RequireWork" attribute. GetTableType("SI_LateComeCount") returns typeof(CustomTableStatisticsCount), and GetTableType("SI_Signs") returns typeof(CustomTableStatistics), provided CustomTableEmployeeInfo does not also declare these keys, which is probably so. "SI_AnyLeave" with either target returns null. Today none of these calls exist. The only route is the caller concatenating "SI_LateCome" + "Count" and calling GetCustomAttribute on the result.

Some comments must follow the change. The file header says GetCustomAttribute asks GetTableAttributes about a fixed list itself, and it should now mention the shared order and the RelationField lookup. The CustomTableHelper summary says nothing needs setting up before calling "either method", which becomes false with four public methods. The GetCustomAttribute summary spells out the order, so I am moving that description onto GetTableType and the array and letting GetCustomAttribute refer to it. The key-specific comments that explain where "SI_AnyLeave" and "SI_LateComeCount" resolve stay, rewritten briefly above the loop, because they still describe the result.

Matching candidates relies on iterating the cached map's Values. If a target type held two columns with the same RelationField, the first one enumerated would win. That is not the case in the tables I can read, but CustomTableStatisticsSum is declared elsewhere and probably follows the same numbering. I document the first-found rule rather than pretend uniqueness. The loop only reads the shared dictionary, so it cannot disturb what other callers see.

A test should pin several things. Both directions of the pairing for a few RelationFields, such as "1", "7" and "15", should give the expected keys. SI_AnyLeave and SI_Signs should give null, and so should an unknown key, a null targetType, and a same-table request like "SI_LateCome" against CustomTableStatistics. GetTableType should report the expected table for a statistics key, a count key and an attendance key such as "AI_CheckIn1". For regression, GetCustomAttribute should return the very same attribute instances as before for "SI_LateCome", "SI_LateComeCount" and "Sc_Date", and null for "nope".

@@ -5,8 +5,10 @@
  * RelationField values "1" to "15". The count variant's keys add a "Count" suffix and set Sum to
  * false. The totals variant sets Sum to true and adds two columns with an empty RelationField.
  * CustomTableHelper.GetTableAttributes turns one type into a map from FieldKey to attribute and
- * caches it per type in a static dictionary. GetCustomAttribute finds a key by asking that method
- * about a fixed list of column types in turn.
+ * caches it per type in a static dictionary. GetTableType finds the column type that declares a
+ * key by asking that method about a fixed list of column types in turn, and GetCustomAttribute
+ * returns the key's attribute from that type. GetRelatedAttribute follows the RelationField
+ * pairing, so "SI_LateCome" leads to "SI_LateComeCount" in the count table and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +236,9 @@
     }
 
     /// <summary>
-    /// Static lookups from a column key to its CustomAttribute. All state lives in the shared cache
-    /// below, so nothing has to be created or set up before calling either method.
+    /// Static lookups from a column key to its CustomAttribute, to the column type that declares
+    /// it, and to the column of another type that shares its RelationField. All state lives in the
+    /// shared cache below, so nothing has to be created or set up before calling any method.
     /// </summary>
     public class CustomTableHelper
     {
@@ -246,6 +249,21 @@
         /// after the first call for a type, later calls get that same dictionary instance.
         /// </summary>
         private static Dictionary<Type, object> dictionarys = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The column types searched for a key, in the order they are checked. The first type
+        /// holding the key wins, so a key declared in two of these types resolves to the earlier
+        /// one. GetTableType, GetCustomAttribute and GetRelatedAttribute all use this one order.
+        /// </summary>
+        private static readonly Type[] tableTypes = new Type[]
+        {
+            typeof(CustomTableEmployeeInfo),
+            typeof(CustomTablesAttendanceInfo),
+            typeof(CustomTableScheduleInfo),
+            typeof(CustomTableStatistics),
+            typeof(CustomTableStatisticsCount),
+            typeof(CustomTableStatisticsSum)
+        };
 
         /// <summary>
         /// Builds the FieldKey-to-attribute map for one type, keyed by FieldKey rather than by
@@ -309,54 +327,73 @@
         }
 
         /// <summary>
-        /// Finds the attribute for a column key by checking the column types in a fixed order:
-        /// CustomTableEmployeeInfo, CustomTablesAttendanceInfo, CustomTableScheduleInfo,
+        /// Finds the column type that declares a column key by checking the types of tableTypes
+        /// in order: CustomTableEmployeeInfo, CustomTablesAttendanceInfo, CustomTableScheduleInfo,
         /// CustomTableStatistics, CustomTableStatisticsCount, CustomTableStatisticsSum. The first
-        /// type holding the key wins, so a key declared in two of these types resolves to the
-        /// earlier one. Each type the search reaches is reflected and cached along the way.
+        /// type holding the key wins. Each type the search reaches is reflected and cached along
+        /// the way. Returns null when none of the listed types declares the key.
+        /// </summary>
+        public static Type GetTableType(string fieldkey)
+        {
+            // Keys such as "SI_AnyLeave" and "SI_Signs" appear among the shown types only in
+            // CustomTableStatistics, and keys ending in the Count suffix, such as
+            // "SI_LateComeCount", only in CustomTableStatisticsCount, unless
+            // CustomTableEmployeeInfo also declares them. "SI_LateCome" stops at
+            // CustomTableStatistics.
+            foreach (Type type in tableTypes)
+            {
+                if (GetTableAttributes(type).ContainsKey(fieldkey))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the attribute for a column key in the type that GetTableType picks, so a key
+        /// declared in two of the listed types resolves to the earlier one.
         /// </summary>
         public static CustomAttribute GetCustomAttribute(string fieldkey)
         {
-            var dict = GetTableAttributes(typeof(CustomTableEmployeeInfo));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
-            dict = GetTableAttributes(typeof(CustomTablesAttendanceInfo));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
-            dict = GetTableAttributes(typeof(CustomTableScheduleInfo));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
-            // Keys such as "SI_AnyLeave" and "SI_Signs" appear among the shown types only in
-            // CustomTableStatistics, so they resolve here unless CustomTableEmployeeInfo also
-            // declares them.
-            dict = GetTableAttributes(typeof(CustomTableStatistics));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
-            // Keys ending in the Count suffix are found here. For example, "SI_LateComeCount" is
-            // absent from the attendance, schedule and totals types. Unless
-            // CustomTableEmployeeInfo declares it, the lookup returns the attribute of
-            // CustomTableStatisticsCount.SI_LateCome. "SI_LateCome" stops one step earlier, at
-            // CustomTableStatistics.
-            dict = GetTableAttributes(typeof(CustomTableStatisticsCount));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
-            dict = GetTableAttributes(typeof(CustomTableStatisticsSum));
-            if (dict.ContainsKey(fieldkey))
-            {
-                return dict[fieldkey];
-            }
+            Type type = GetTableType(fieldkey);
             // Returns null when none of the six listed types declares the key, so callers have to
             // handle a null result.
+            if (type == null)
+            {
+                return null;
+            }
+            return GetTableAttributes(type)[fieldkey];
+        }
+
+        /// <summary>
+        /// Finds the column of targetType that shares the RelationField of the column named by
+        /// fieldkey. For example, "SI_LateCome" with CustomTableStatisticsCount gives the
+        /// attribute keyed "SI_LateComeCount", and "SI_RequireWorkCount" with
+        /// CustomTableStatistics gives "SI_RequireWork". Returns null when the key is unknown,
+        /// when targetType is null, when the key's RelationField is null, empty or whitespace (as
+        /// for SI_AnyLeave and SI_Signs), or when targetType has no other column with the same
+        /// RelationField. The source column itself is never returned. If several columns of
+        /// targetType share the RelationField, the first one found is used.
+        /// </summary>
+        public static CustomAttribute GetRelatedAttribute(string fieldkey, Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+            CustomAttribute source = GetCustomAttribute(fieldkey);
+            if (source == null || string.IsNullOrWhiteSpace(source.RelationField))
+            {
+                return null;
+            }
+            foreach (CustomAttribute candidate in GetTableAttributes(targetType).Values)
+            {
+                if (candidate.FieldKey != source.FieldKey && candidate.RelationField == source.RelationField)
+                {
+                    return candidate;
+                }
+            }
             return null;
         }
     }
